When several bond commands are modified together, confirming the dialog gives every row the same begin and end, even if the operator touched neither picker and only wanted a new price. Commands with different time windows silently lose them. The starting begin and end can also pair one row's date with another row's time. Each command should keep its own begin or end unless the operator changes that picker, and a changed picker should still apply to all rows. The pickers should start from a real earliest begin and latest end, and no row should end up with a reversed window because only one picker was changed.

DoConfirm formats CommandBeginDate and CommandEndDate and writes the result into NewBeginDate, NewBeginTime, NewEndDate and NewEndTime of every item in StockOrderHints. It never asks whether the operator changed either picker. For a single command that is harmless, because the pickers start from that command's own values. For a batch it means that confirming a price change also rewrites the time windows.

The starting values have a second problem. ShowCommandInfos takes Math.Min over Command_begin_date and, separately, Math.Min over Command_begin_time, then does the same with Math.Max for the end. The comment above the loop admits it: the date can come from one row and the time from another. The dialog then opens on a moment that belongs to no command, and DoConfirm copies that moment onto all of them.

Take two rows on a system where IsPBSystem is false. Row A runs from 20240105 at 100000 to 20240110 at 150000, and row B from 20240108 at 93000 to 20240109 at 153000. Today the pickers open on 5 January 09:30:00 and 10 January 15:30:00. Confirming without touching them gives both rows 20240105, 93000, 20240110 and 153000. Row A starts half an hour earlier and ends half an hour later than it did, and row B starts three days earlier and ends a day later.

With the new lines the pickers open on 5 January 10:00:00 and 10 January 15:00:00, which are row A's real begin and real end. Confirming untouched leaves row A with 20240105, 100000, 20240110 and 150000, and row B with 20240108, 93000, 20240109 and 153000. If the operator moves the begin to 9 January 10:00:00, both rows get 20240109 and 100000 as their begin, and each keeps its own end.

To compare whole moments I join date and time into one long in the form yyyyMMddHHmmss. Ordering those numbers orders the moments, and splitting by 1000000 gives back the two integers the rows carry. I could build a DateTime per row instead, but then any malformed date or time in any row could throw while the dialog opens. Today only the winning values reach the DateTime constructor, and with joined numbers that remains so.

To know whether a picker moved, I remember the two starting values and compare them with the pickers on confirm. The alternative is a flag raised in the property setters, but a binding can call a setter with an unchanged value, and a flag would stay up when the operator moves a picker and then puts it back. Comparing values handles both. It works at the resolution of one second, which is also all that gets written to a row.

A picker counts as one value, date and time together. I considered judging the two parts separately, so that changing only the date would leave each row its own time. But a picker that reads 9 January 10:00:00 then wouldn't mean that for every row, and the operator would have no sign of it. If a picker is moved, what it holds is what all rows get, as happens now.

Keeping the untouched side per row opens one new trap. In the example, let the operator move the begin to 10 January 09:30:00 and leave the end alone. Row A is fine, since it ends that day at 15:00:00. Row B's own end is 9 January 15:30:00, so it would get a window that ends before it begins. A row in that position takes both values from the dialog, here 20240110 at 93000 to 20240110 at 150000. That is no stranger than today, where every row takes both values anyway.

The same rule covers an end that is moved to before some row's own begin. It applies only when exactly one picker has moved. If both moved, the operator chose the whole window and it goes through as it does now. If neither moved, the row's own values are kept as they are. When the picked begin itself lies after the picked end, the outcome also matches the present one, and I am not adding a validation message for that here.

Under IsPBSystem the end date sent is InitDate, whatever the picker says, and only the end time comes from the picker. That has to survive for untouched rows as well, so the substitution applies both to a row's own end and to the picked end. It also has to happen before the reversed window check, because otherwise the check would judge a date that is never sent. The substitution stays out of the starting values, so the end picker still opens on the latest end of the rows.

Zeros need care. At present a zero begin date that survives Math.Min turns into InitDate, and a zero begin time into 90000. For the end, InitDate and 150000 are used only if every row has zero. I resolve zeros per row with those same fallbacks, before comparing. A lone command with end date 0 and end time 0 still gets InitDate and 150000. In a batch, such a row now keeps that fallback instead of borrowing the latest end of its neighbours, and it takes part in the comparison with a real value.

For an empty list I keep what happens now: the begin stays at 1 January 3000 23:59:59 and the end falls back to InitDate at 15:00:00. Both callers that I know of build this view model, hand a list to ShowCommandInfos and later read GetNewCommandInfo, so no signature has to change. What they notice is that in a mixed batch the rows they read back can carry different begin and end values. They probably build one request per row, but it is worth checking that neither takes the times from the first row alone.

One thing must be checked in the window itself. If a date-only picker drops the time part when it loads, its value would differ from the starting one and count as moved, and all rows would be given it as they are today. That would lose the benefit but do no new harm. I expect the control to leave an untouched value alone.

A test should pin down the two-row example: the opening picker values, then an untouched confirm that returns each row's own four integers. Further cases are a moved begin that reaches both rows while the ends stay separate, the 10 January case where only row B takes the dialog's end, and a picker moved and put back. A row with zero end values should come out as InitDate and 150000, and under IsPBSystem every row should carry InitDate as its end date next to its own end time. The comments that describe one shared window and independent minimums become false, so they change together with the code.

@@ -4,8 +4,9 @@
  * and time and sorts the rows by Batch_no. It adds each row to SelectedItems, gathers the
  * non-trade dates of each distinct exchange into BlackoutDates, and seeds the two pickers from the
  * earliest begin and latest end values. ChangeOthersPrice copies one row's new price to other
- * selected rows according to the two link flags. DoConfirm writes the picked times back onto every
- * row, and GetNewCommandInfo returns the selected rows.
+ * selected rows according to the two link flags. DoConfirm writes a picker the operator moved onto
+ * every row and otherwise keeps each row's own times, and GetNewCommandInfo returns the selected
+ * rows.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -119,6 +120,13 @@
             get { return timeInputMode; }
             set { SetProperty(ref timeInputMode, value); }
         }
+
+        /// <summary>
+        /// The values ShowCommandInfos put into the pickers, as yyyyMMddHHmmss. DoConfirm compares
+        /// the pickers with them to see which one the operator moved.
+        /// </summary>
+        private long seededBegin;
+        private long seededEnd;
         #endregion
 
         public bool IsShowNewPrice
@@ -153,29 +161,35 @@
             }
         }
         /// <summary>
-        /// Every row in StockOrderHints, not only SelectedItems, gets the same new begin and end
-        /// values.
+        /// A picker the operator moved applies to every row in StockOrderHints, not only to
+        /// SelectedItems. For a picker left alone each row keeps its own value.
         /// </summary>
         private void DoConfirm()
         {
+            int initDate = OperatorManager.Instance.GetOperatorInfo().InitDate;
+            long pickedBegin = long.Parse(CommandBeginDate.ToString("yyyyMMddHHmmss"));
+            long pickedEnd = long.Parse(CommandEndDate.ToString("yyyyMMddHHmmss"));
+            bool beginMoved = pickedBegin != seededBegin;
+            bool endMoved = pickedEnd != seededEnd;
+
             foreach (StockModifyCommandInfo item in this.StockOrderHints)
             {
                 StockCommandInfo item_ = item as StockCommandInfo;
 
-                string date = CommandBeginDate.ToString("yyyyMMdd");
-                // Times become integers without leading zeros, so 09:30:00 gives "093000" and then
-                // 93000.
-                string time = CommandBeginDate.ToString("HHmmss");
-
-                item_.NewBeginDate = int.Parse(date);
-                item_.NewBeginTime = int.Parse(time);
-
-                date = CommandEndDate.ToString("yyyyMMdd");
-                time = CommandEndDate.ToString("HHmmss");
-                // Under the PB system the end date is the operator's InitDate rather than the
-                // picked date, while the end time still comes from the picker.
-                item_.NewEndDate = ConfigDataCenter.IsPBSystem ? OperatorManager.Instance.GetOperatorInfo().InitDate : int.Parse(date);
-                item_.NewEndTime = int.Parse(time);
+                long begin = beginMoved ? pickedBegin : GetOwnBegin(item_, initDate);
+                long end = GetSentEnd(endMoved ? pickedEnd : GetOwnEnd(item_, initDate), initDate);
+                // A single moved picker can pass the row's own value on the other side. Such a row
+                // takes both values from the dialog.
+                if (beginMoved != endMoved && begin > end)
+                {
+                    begin = pickedBegin;
+                    end = GetSentEnd(pickedEnd, initDate);
+                }
+
+                item_.NewBeginDate = (int)(begin / TimeBase);
+                item_.NewBeginTime = (int)(begin % TimeBase);
+                item_.NewEndDate = (int)(end / TimeBase);
+                item_.NewEndTime = (int)(end % TimeBase);
             }
             Close(true);
         }
@@ -196,6 +210,32 @@
             set { SetProperty(ref blackoutDates, value); }
         }
 
+        private const long TimeBase = 1000000;
+
+        /// <summary>
+        /// The row's own begin as yyyyMMddHHmmss, with InitDate for a zero date and 09:00:00 for a
+        /// zero time. GetOwnEnd does the same for the end, with 15:00:00.
+        /// </summary>
+        private static long GetOwnBegin(StockCommandInfo row, int initDate)
+        {
+            int date = row.Command_begin_date == 0 ? initDate : row.Command_begin_date;
+            int time = row.Command_begin_time == 0 ? 90000 : row.Command_begin_time;
+            return date * TimeBase + time;
+        }
+
+        private static long GetOwnEnd(StockCommandInfo row, int initDate)
+        {
+            int date = row.Command_end_date == 0 ? initDate : row.Command_end_date;
+            int time = row.Command_end_time == 0 ? 150000 : row.Command_end_time;
+            return date * TimeBase + time;
+        }
+
+        // Under the PB system the end date is always the operator's InitDate; only the time is kept.
+        private static long GetSentEnd(long end, int initDate)
+        {
+            return ConfigDataCenter.IsPBSystem ? initDate * TimeBase + end % TimeBase : end;
+        }
+
         private static readonly object orderLock = new object();
         public void ShowCommandInfos(List<StockModifyCommandInfo> commandInfos, int Total, ClientType clienttype = ClientType.kQKXYBond)
         {
@@ -224,17 +264,14 @@
             }
 
 
-            // Begin values start above any real date or time and end values start at zero, so the
-            // first row's values win the first Min and Max.
-            int beginDate = 30000101;
-            int endDate = 0;
-            int beginTime = 235959;
-            int endTime = 0;
+            // The begin starts above any real value and the end starts at zero, so the first row
+            // wins the first Min and Max.
+            int initDate = OperatorManager.Instance.GetOperatorInfo().InitDate;
+            seededBegin = 30000101235959;
+            seededEnd = 0;
             exchnoList = new List<int>();
             List<DateTime> nodata = new List<DateTime>();
-            // The earliest date and the earliest time are taken independently. A row on an earlier
-            // date at 10:00:00 and a row on a later date at 09:30:00 give the earlier date with
-            // 09:30:00.
+            // Date and time are compared as one value, so both always come from the same row.
             foreach (var item in StockOrderHints)
             {
                 StockCommandInfo o = item as StockCommandInfo;
@@ -244,32 +281,20 @@
                     exchnoList.Add(o.Exchange_no);
                     nodata.AddRange(ConfigCenter.Instance.GetNoTradeDateInfos(o.Exchange_no));
                 }
-                beginDate = Math.Min(beginDate, o.Command_begin_date);
-                beginTime = Math.Min(beginTime, o.Command_begin_time);
-                endDate = Math.Max(endDate, o.Command_end_date);
-                endTime = Math.Max(endTime, o.Command_end_time);
+                seededBegin = Math.Min(seededBegin, GetOwnBegin(o, initDate));
+                seededEnd = Math.Max(seededEnd, GetOwnEnd(o, initDate));
                 selectedItems.Add(item);
             }
-            var operatorInfo = OperatorManager.Instance.GetOperatorInfo();
-            // A zero left after Min means some row still had zero. With an empty list the end date
-            // falls back to InitDate and the begin date stays at the year 3000 start value.
-            if (beginDate == 0)
-            {
-                beginDate = operatorInfo.InitDate;
-            }
-            if (endDate == 0)
-            {
-                endDate = operatorInfo.InitDate;
-            }
-            if (beginTime == 0)
-            {
-                // Fallback times are 09:00:00 (90000) and 15:00:00 (150000).
-                beginTime = 90000;
-            }
-            if (endTime == 0)
-            {
-                endTime = 150000;
-            }
+            // With an empty list the end falls back to InitDate at 15:00:00 and the begin stays at
+            // the year 3000 start value.
+            if (seededEnd == 0)
+            {
+                seededEnd = initDate * TimeBase + 150000;
+            }
+            int beginDate = (int)(seededBegin / TimeBase);
+            int beginTime = (int)(seededBegin % TimeBase);
+            int endDate = (int)(seededEnd / TimeBase);
+            int endTime = (int)(seededEnd % TimeBase);
 
             BlackoutDates = new ObservableCollection<DateTime>(nodata);
             // Splits the yyyyMMdd and HHmmss integers by /10000, %10000/100 and %100, so 93000
